The spring's hit count depends on the frame rate. Any time a frame runs past the hit interval is thrown away, and a hit due just as the spouting ends is lost, so the same duration deals less damage on a slow machine. The lifetime and hit timer also keep counting while the level is paused, even though the particles and sound stop.

A spring should land a number of hits set by its duration alone, even if a long frame delivers two together. It should hold its remaining time and hits during a pause, and never hit again once ended. The 1.5 s harmless tail stays.

The spring lives on two countdowns. `mro` starts at `duration + 1.5f` and is the whole remaining life, tail included. `mrn` counts down to the next hit and starts at the interval `mrp`, which is 0.2. Each update takes `Time.deltaTime` off `mro`, marks the spring finished if nothing is left, and otherwise takes the same step off `mrn` as long as `mro` is above 1.5. When `mrn` drops below zero it calls `mrx` and sets `mrn` back to `mrp`.

That last assignment is where hits go missing. When `mrn` falls to -0.05, the spring is already 0.05 s into the next interval, but the reset discards this and starts a full 0.2 again. The real spacing is therefore the interval rounded up to a whole number of frames, and the rounding error is paid again on every hit.

The end of the spouting window loses another one. The test is `mro > 1.5d`, made after the step has been subtracted, so a frame that lands exactly on 1.5 or crosses it never reaches the hit timer. For a duration that is a multiple of 0.2, the final hit is due at precisely that moment, and that is the one dropped.

Taking a duration of 2 with frames of 0.25 s makes this concrete, because those steps are exact in binary. `mro` goes 3.5, 3.25, 3.0 and so on. Each frame pushes `mrn` from 0.2 to -0.05, so each frame hits once, but only while `mro` is between 3.25 and 1.75. That is seven hits. The eighth frame brings `mro` to 1.5 and does nothing. With frames of 0.125 s the timer needs two frames per hit, hits land every 0.25 s, and the total is again seven, where the duration has room for ten.

The pause handling has a separate gap with the same root, namely that the spring's clock is just whatever `Time.deltaTime` says. When `arpa()` is true the update pauses the particles and the sound, then carries straight on into the countdowns. If the pause also set the time scale to zero this would be harmless, but the explicit particle and sound pausing suggests that it probably does not. In that case one second of pause costs the spring one second of life, and hits keep landing from a spring that looks frozen.

I want the number of hits settled once, when the spring is built, and the frames left to decide only when each one lands. `CountHits` divides the duration by `mrp` and rounds down, with a small tolerance of 0.001. The tolerance matters because 0.2 has no exact float value, so a quotient that should be 5 or 10 may come out a hair under and lose a hit to rounding, which is the very thing I am trying to remove.

During spouting, `mrn` then gets the interval added to it and is no longer overwritten, so overshoot carries into the next interval. A loop delivers every hit that is due, and on the frame where `mro` reaches the linger time it delivers whatever is still left in `hitsLeft`. In the 0.25 s example the first frame hits and leaves `mrn` at about 0.15, the second leaves about 0.10, some later frames land two hits, and the eighth frame closes the window with the total at ten. The 0.125 s case also ends at ten, and the finish still falls when `mro` reaches zero.

Carrying the remainder alone would be a smaller change, but it would not be enough. The last hit would still hang on whether a sum of many float steps ends just above or just below 1.5. Another option is to allow one hit per frame and let the backlog spill into the tail, but that breaks the promise that the last 1.5 s are harmless. Two hits in one long frame is the lesser oddity. It still has to be checked that whatever `mrx` triggers accepts two hits from one spring in the same frame.

I also replace the `finished` flag with a three-value phase: spouting, lingering, finished. The present code tells the first two apart only by comparing `mro` with a literal that the constructor repeats, and a loop that can hit several times needs something clear to stop on. The literal becomes `LingerTime`, so the window and the added tail cannot drift apart. `mrn` and `mro` are protected, so I keep their names and meaning in case a subclass reads them.

For the pause, I pass a step of zero when the level is paused and let the same code run, in preference to returning early. Nothing moves with a zero step, so the lifetime and the next hit are held exactly. A spring whose `mro` has already been zeroed still finishes in its next update even under a pause, as it does now, because the check for `mro <= 0f` is still reached. An early return would leave that spring standing until the player resumes.

Ending early needs care in both forms. `mry` only sets the flag today, so if another update arrives before the spring is taken away, the timers run on and another hit can land. With the finished phase checked first, that cannot happen. `__n1b9182302d3fd5a06d908f10` zeroes `mro`, and with the new closing rule that alone would look like the end of the window and release every hit still owed. So it also moves a spouting spring to the lingering phase, which forfeits them.

A hit might itself lead to either of those calls, for example if it somehow brings down the owner. The loop therefore tests the phase before each hit, and counts the hit off before calling `mrx`. If the early end comes from inside a hit, the same update goes on to mark the spring finished, one update sooner than now. I consider that harmless and say so in the comment on the method.

Very short durations behave sensibly. A duration of 0.1 yields no hits, just as 0.1 s of spouting never reaches the first interval now. A duration of 0.5 yields two, where 0.25 s frames give one at present. The spawn code in the dynamic object manager passes `duration` straight to the constructor, whose signature is untouched, so nothing there needs to change. Springs will on average deal somewhat more damage than before, most noticeably at low frame rates, so the balance of the attack deserves a look.

A test should drive springs of duration 2 with steps of 0.25, 0.125 and something fine such as 0.01, and expect ten hits each time, none of them after the linger begins. It should pause one halfway with time still running and expect `mro`, `mrn` and the hit count to hold still, then the full ten after resuming. Two more cases should end a spring through `mry` and through `__n1b9182302d3fd5a06d908f10` in mid-spout and expect no further hit, with the second reporting finished after one update.

@@ -1,6 +1,7 @@
 /*
- * Runs a spring that hits targets about every 0.2 s and then lingers for 1.5 s without hitting
- * before it marks itself finished. Its particles and looping sound follow the level's pause state.
+ * Runs a spring that hits targets every 0.2 s on average and then lingers for 1.5 s without hitting
+ * before it marks itself finished. The number of hits follows from the duration alone, not from the
+ * frame rate. Its particles, looping sound, lifetime and hits all follow the level's pause state.
  * Every attack carries a knockback force and an angle aimed from the spring toward the target.
  * Which target set it hits depends on the owner's __n025988bb70dbf30b6dc64ff8 flag.
  */
@@ -13,14 +14,15 @@
         public NPCSpoutingSpring(GameObject obj, Vector3 position, float damage, float hitRange, bool ranged, float hitForce, float duration, BaseNPC springOwner, int id) :
             base(obj, 536882688, position.x, position.z, id, true, false)
         {
-            finished = false;
+            phase = SpringPhase.Spouting;
             this.damage = damage;
             force = hitForce;
             range = hitRange;
             isRanged = ranged;
-            // The extra 1.5 s is a tail with no hits. With a duration of 2, mro starts at 3.5, and
-            // hits happen only while mro is above 1.5, which gives about 10 ticks.
-            mro = duration + 1.5f;
+            // The linger time is a tail with no hits. With a duration of 2, mro starts at 3.5, and
+            // all 10 hits land by the time mro has come down to 1.5.
+            mro = duration + LingerTime;
+            hitsLeft = CountHits(duration);
             owner = springOwner;
             mrn = mrp;
             // Sets render queue 3100 on the spring's particles and starts them.
@@ -35,7 +37,15 @@
 
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
-            if (MonoBasicLevel.levelManager.arpa())
+            bool paused = MonoBasicLevel.levelManager.arpa();
+            FollowPause(paused);
+            // A zero step holds the timers, yet a spring that was ended early can still finish.
+            AdvanceLife(paused ? 0f : Time.deltaTime);
+        }
+
+        private void FollowPause(bool paused)
+        {
+            if (paused)
             {
                 ShurikenParticleManager.zm(knf);
                 MonoBasicLevel.levelManager.arny().SinglePause("Audio/Sound/NPCEffect/SpringSound");
@@ -50,31 +60,55 @@
 
                 MonoBasicLevel.levelManager.arny().agva("Audio/Sound/NPCEffect/SpringSound", false, false);
             }
-
-            if (mro >= 0d)
-            {
-                mro -= Time.deltaTime;
-            }
-
-            // Finishing returns right away, so no hit can happen on the final frame.
-            if (mro <= 0d)
-            {
-                finished = true;
+        }
+
+        private void AdvanceLife(float step)
+        {
+            if (phase == SpringPhase.Finished)
+            {
                 return;
             }
 
-            if (mrn >= 0d)
-            {
-                if (mro > 1.5d)
-                {
-                    mrn -= Time.deltaTime;
-                    if (mrn < 0d)
-                    {
-                        mrx();
-                        mrn = mrp;
-                    }
-                }
-            }
+            if (mro > 0f)
+            {
+                mro -= step;
+            }
+
+            if (phase == SpringPhase.Spouting)
+            {
+                SpoutHits(step);
+            }
+
+            if (mro <= 0f)
+            {
+                mry();
+            }
+        }
+
+        private void SpoutHits(float step)
+        {
+            mrn -= step;
+            // The frame that ends the spouting delivers every hit still owed.
+            bool closing = mro <= LingerTime;
+            // A hit may end the spring early, so the phase is checked before each one.
+            while (phase == SpringPhase.Spouting && hitsLeft > 0 && (closing || mrn <= 0f))
+            {
+                hitsLeft--;
+                // Adding the interval carries the overshoot of this frame into the next one.
+                mrn += mrp;
+                mrx();
+            }
+
+            if (closing && phase == SpringPhase.Spouting)
+            {
+                phase = SpringPhase.Lingering;
+            }
+        }
+
+        private static int CountHits(float spoutTime)
+        {
+            // The tolerance keeps float rounding from dropping a hit due right at the end.
+            return Mathf.FloorToInt(spoutTime / mrp + 0.001f);
         }
 
         protected void mrx()
@@ -92,12 +126,12 @@
 
         public void mry()
         {
-            finished = true;
+            phase = SpringPhase.Finished;
         }
 
         public override bool __nab897fbdedfa502b2d839b6a()
         {
-            return finished;
+            return phase == SpringPhase.Finished;
         }
 
         public override void __nc555eab45d08845ae9f10d45()
@@ -169,23 +203,47 @@
         }
 
         /// <summary>
-        /// Zeroing mro makes the next update mark the spring finished.
+        /// Zeroing mro makes the next update mark the spring finished, or the current one if this is
+        /// called from within a hit. Hits still owed are forfeited.
         /// </summary>
         public void __n1b9182302d3fd5a06d908f10()
         {
+            if (phase == SpringPhase.Spouting)
+            {
+                phase = SpringPhase.Lingering;
+            }
+
             if (mro > 0f)
             {
                 mro = 0f;
             }
         }
 
+        private enum SpringPhase
+        {
+            Spouting,
+            Lingering,
+            Finished
+        }
+
         private const int EntityType = 536882688;
         /// <summary>
+        /// Seconds the spring stays in place without hitting after the spouting ends.
+        /// </summary>
+        private const float LingerTime = 1.5f;
+        /// <summary>
         /// Static interval between hit ticks; it is shared by every spring.
         /// </summary>
         protected static float mrp = 0.2f;
-        private bool finished;
+        private SpringPhase phase;
+        private int hitsLeft;
+        /// <summary>
+        /// Time until the next hit.
+        /// </summary>
         protected float mrn;
+        /// <summary>
+        /// Remaining lifetime, including the linger time.
+        /// </summary>
         protected float mro;
         protected float mrq = 0.2f;
         protected float mrr = 3f;
